The friend context menu lets a clan officer send the same clan invite any number of times. A double tap fires two requests. Reopening the menu for a friend who was just invited still offers the invite button, because the menu only checks the friend's clan and the user's clan position.

Once an invite goes out, the menu should not offer it again for that friend during the session. While a request is pending, further taps should do nothing. If the invite fails, the button should become usable again so the user can retry.

Today `SetData` decides between three layouts. A friend with `activity == -1` gets one button. A friend with a nonzero `clan_id`, or a current user whose `clan_position` is below 1 or above 3, loses the invite button and gets two. Everyone else gets three. The height is `buttonsCount * 100 + 6`, followed by `grid.Reposition()`. `OnInviteClick` calls `ClanService.Instance.InviteToClanByTag` with the friend's code and shows a fast popup or an info dialog. Nothing marks the friend as invited, and nothing stops the button from being pressed again while the request is in flight.

So there are two gaps. The first is inside one menu: the button stays live during the request, so a second tap sends a second invite. The second is across menus: the menu is rebuilt by `Show` every time it opens and holds no memory. A friend invited a moment ago looks exactly like one who was never invited.

For example, take a friend with `activity` 0 and `clan_id` 0, and a user with `clan_position` 2. Today the menu shows three buttons at height 306 every time it opens, before and after a successful invite. With the new lines, the first opening is the same: three buttons, height 306. After the invite succeeds, the open menu hides the invite button and shrinks to two buttons, height 206. Every later opening for that friend in the session also shows two buttons at 206.

For the session memory I'll use a static set keyed by the friend's `userId`. The set is static because the component itself does not survive between openings. `Show` closes the previous instance and instantiates a fresh prefab. I key on `userId.ToString()`, which works whatever numeric type `userId` has. It feeds both `TriHex.GetCode` and `RemoteUserProfileMenu.Show`, so it is the stable identity of a friend here. That needs `System.Collections.Generic` for `HashSet`.

The set is only filled in the success callback. A failed invite therefore leaves nothing behind and can be retried on the next opening. The memory lasts until the application restarts. I think that is the right scope: an invite that was accepted shows up as a nonzero `clan_id` anyway, and the clan check already handles that case.

The "already invited" check joins the existing condition that hides the invite button in `SetData`. It is one more reason the invite is not offered, so it produces the same two-button layout. It must not touch the one-button `activity == -1` branch, which already hides both invite and profile. The comment above that block explains when the invite button goes away, so I'm extending it to mention the session rule.

For the in-flight guard I'll add a per-menu `inviteInProgress` flag. `OnInviteClick` returns early while it is set. On the first tap it sets the flag and sets `inviteButton.isEnabled = false`. That is NGUI's own disabled state, so the user sees the button grey out instead of guessing whether the tap registered.

I considered hiding the button right away instead. That would look odd if the request fails and the button comes back. Disabling it keeps the layout stable until the outcome is known.

Both callbacks end in one shared finishing method, which runs after the popups. On success it hides the invite button and re-runs the layout with two buttons. The invite button is only ever visible in the three-button case, so removing it always leaves exactly two. On failure it clears the flag and re-enables the button. The popups themselves stay as they are.

The height and `grid.Reposition()` pair now runs from two places, `SetData` and the success path. I'm moving it into a small layout method that takes the button count. The formula and the values it gives do not change.

One edge case matters. The user can close the menu, or open another one, while the request is pending. `Show` closes the previous instance, and `OnClick` closes it too. The callback then lands on a component whose game object is probably already destroyed, and touching `inviteButton` would throw. The finishing method checks `this == null`, which in Unity is true for a destroyed component, and returns early. The friend is recorded in the static set before that check, so the session memory is correct even if the menu is gone.

I'm deliberately not checking against the static `instance`. The chat popup adds this component itself and calls `SetData` directly, so its menu is never the `instance` assigned by `Show`. A check against `instance` would skip the update there. The public surface stays the same: `Show`, `CloseInstance` and `SetData` keep their signatures and behaviour for the friends popup and the chat popup.

A test should pin down a few things. A second `OnInviteClick` while the first is pending sends no second request. After success, the open menu loses the invite button and measures 206, and a new `SetData` for the same friend also yields 206 with the invite hidden. After failure, the button is enabled again, and a later `SetData` for that friend still shows three buttons at 306. A callback arriving after the menu is closed must not throw, and it must still record the invite on success. Friends with `activity == -1` must keep their one-button layout regardless of the set.

@@ -4,6 +4,7 @@
  * friend or the current user cannot use, then resizes the background to the remaining button
  * count. Removal calls the onUpdate callback once the server confirms.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tanks;
 
@@ -15,8 +16,12 @@
 
 	private Friend 							friend 		= null;
 	private System.Action 					onUpdate 	= null;
+	private bool 							inviteInProgress = false;
 
 	private static FriendsPopupContextMenu 	instance 	= null;
+
+	// userId keys of friends who were successfully invited to the clan during this session.
+	private static HashSet<string> 			invitedFriends = new HashSet<string>();
 
 	public static void Show(Friend friend, System.Action onUpdate, GameObject go)
 	{
@@ -42,9 +47,9 @@
 		this.friend 				=								friend;
 		this.onUpdate 				=								onUpdate;
 
-		// Not-activated friends (activity -1) keep one button. Friends already in a clan, or a
-		// user whose clan_position is outside 1 to 3, lose the invite button and keep two. For
-		// example, three buttons give a height of 306.
+		// Not-activated friends (activity -1) keep one button. Friends already in a clan or
+		// already invited during this session, or a user whose clan_position is outside 1 to 3,
+		// lose the invite button and keep two. For example, three buttons give a height of 306.
 		int buttonsCount =											3;
 		if (friend.activity == -1)
 		{
@@ -52,14 +57,24 @@
 			inviteButton.gameObject.SetActive(false);
 			profileButton.gameObject.SetActive(false);
 		}
-		else if (friend.clan_id != 0 || (Query.instance.CurrentUser.clan_position < 1 || Query.instance.CurrentUser.clan_position > 3))
+		else if (friend.clan_id != 0 || (Query.instance.CurrentUser.clan_position < 1 || Query.instance.CurrentUser.clan_position > 3) || WasInvited(friend))
 		{
 			buttonsCount = 2;
 			inviteButton.gameObject.SetActive(false);
 		}
 
+		ApplyLayout(buttonsCount);
+	}
+
+	private void ApplyLayout(int buttonsCount)
+	{
 		GetComponent<UISprite>().height = buttonsCount * 100 + 6;
 		grid.Reposition();
+	}
+
+	private static bool WasInvited(Friend friend)
+	{
+		return invitedFriends.Contains(friend.userId.ToString());
 	}
 
 	public void OnProfileClick()
@@ -78,16 +93,27 @@
 
 	public void OnInviteClick()
 	{
+		// Taps while the request is pending are ignored, so one click sends one invite.
+		if (inviteInProgress)
+			return;
+
+		inviteInProgress = true;
+		inviteButton.isEnabled = false;
+
+		Friend invited = friend;
 		ClanService.Instance.InviteToClanByTag(
-			TriHex.GetCode(friend.userId),
+			TriHex.GetCode(invited.userId),
 			null,
 			(result) =>
                 {
+					invitedFriends.Add(invited.userId.ToString());
                     FastPopup.Show(Localization.Get("clanInviteMenu.okSendInviteByTagSuccessfully"), string.Empty, null, null, null, 0.5f);
+					OnInviteFinished(true);
                 },
 			(result) =>
 			    {
 					DialogScreen.ShowInfo(Localization.Get(result.ErrorKey), null, null, null, null);
+					OnInviteFinished(false);
 			    },
 			null);
 	}
@@ -109,4 +135,23 @@
     {
         DialogScreen.ShowInfo(Localization.Get(result.ErrorKey), null, null, null, null);
     }
+
+    private void OnInviteFinished(bool sent)
+    {
+        // The menu may have been closed while the request was pending.
+        if (this == null)
+            return;
+
+        inviteInProgress = false;
+        if (sent)
+        {
+            // The invite button is only shown in the three-button layout, so two remain.
+            inviteButton.gameObject.SetActive(false);
+            ApplyLayout(2);
+        }
+        else
+        {
+            inviteButton.isEnabled = true;
+        }
+    }
 }
